Starting a spheroid preview soon after cancelling one can undo the cancel. Cancelling only raises a flag and does not wait, and the next preview lowers that same flag, so a run that has not yet noticed it can carry on. Its results, progress and completion then mix with those of the new run.

A cancelled run must stay cancelled whatever is started afterwards, and its late results, progress, clearing and completion must not reach the setup controller once a new preview begins. Its cancellation notices and errors should still arrive. It is acceptable for a preview that follows a cancel to start from scratch.

The controller holds a single SphPreviewer for its whole life, and that previewer has a single Cancelled flag. CancelPreview raises the flag and returns; its own comment says it neither waits for processing to stop nor notifies the setup controller. Preview, on its way to starting the next run, sets the same flag back to false. The two methods therefore share one switch between runs that may overlap.

Take a run A on a large stack set. The user cancels, so Cancelled becomes true, and then immediately asks for run B with changed settings. Preview sets Cancelled to false before it starts B. If A has not looked at the flag in between, the next time it looks it reads false and has no reason to stop. Both runs are now going through one previewer, and everything either of them raises goes through the same six subscriptions to the same setup controller.

The consequence is worse than wasted work. A result from A carries the old settings and can land after B has begun, and a completion from A can tell the setup controller the preview is finished while B is still working. The existing comment in Preview says the reset is there so an earlier cancel does not carry over, which is a fair aim, but the reset also withdraws the cancel from the run it was meant for.

One way out is to hold B back until A reports that it has ended. I decide against it. It depends on exactly which event closes a cancelled run: PreviewCancelled hands over an image stack, so it may well be raised per stack, and I would have to check whether PreviewCompleted follows a cancel or an exception. If the expected event never came, the new preview would never start, which is a nastier failure than the present one.

Blocking inside CancelPreview or Preview until processing stops is no better. These calls probably come from the user interface, and if the previewer raises its events back onto that thread, waiting there could deadlock.

Instead I give a cancelled run its previewer for good. When Preview is called after a cancel, the controller builds a new SphPreviewer and leaves the old one with its flag raised. Nothing lowers the flag on the old object again, so A stops whenever it next checks, however late that is. In the example above, A's previewer keeps Cancelled at true while B's has it at false. This needs no knowledge of how or when a cancelled run reports its end.

Building a second previewer means the constructor's arguments have to outlive the constructor, so I keep the three services in fields and move construction and the six subscriptions into one method that both paths use. The constructor's signature stays as it is, which matters because the preview controller factory passes those four arguments. The setup controller is still stored after the handlers are attached, as today.

The old previewer must also go quiet. I detach its result, progress, clearing and completion handlers when it is replaced. I leave PreviewCancelled and ProcessingException attached on purpose: a stack that was in A but is not in B probably still needs its cancelled notice in order to stop looking busy, and an error should not vanish because the user moved on. If the same stack is in both runs, a late cancelled notice can arrive during B. That is already possible today, but how the setup controller treats it is worth checking.

Order matters in two spots. The new previewer is created before the old one is detached, so if construction throws, the controller still has its previous previewer intact. The replacement also happens before BeginPreview, so the setup controller hears that a preview is starting only once the old run's completion handler is detached. If events are raised from a worker thread, one that is already being delivered at that moment can still slip through; detaching narrows that window rather than closing it completely.

Replaced previewers need disposing, but not while they may still be winding down. I put them in a list and dispose them with the controller, after the current previewer and before the setup controller. The cost is that each cancel followed by a new preview keeps one more previewer alive until the controller closes. That seems a fair price for not pulling resources from under a run, and the list stays empty for anyone who never cancels.

A fresh previewer also starts without whatever the old one had kept. The forceTrain argument suggests training may be retained between runs, so a preview after a cancel may take longer. I replace the previewer only if CancelPreview has been called since the last Preview. With two previews in a row and no cancel, the same object is used and Cancelled is set to false exactly as now. A cancel raised when nothing is running also leads to a replacement, which is unnecessary but harmless, and avoids guessing whether a run is over. It should be checked that a new previewer asks for clearing of results it did not produce itself.

A test should start a preview, cancel it, start another before the first has stopped, and then let the first continue. It should pin down that the first previewer still reads as cancelled, that its late result and completion do not reach the setup controller, and that its cancelled notice and any exception do. A second case should run two previews without a cancel and confirm that one previewer serves both. A third should dispose the controller after a replacement and confirm that both previewers are disposed.

@@ -2,11 +2,14 @@
  * Bridges a spheroid growth previewer to the shared job preview controller base and relays every
  * previewer event to the processing definition setup controller. The constructor builds the
  * previewer with new task processor and job image factories, then subscribes six handlers, each a
- * one-line pass-through. Preview tells the setup controller a run is starting, clears the cancel
- * flag and starts the previewer. CancelPreview only raises that flag. Dispose, when called
- * explicitly, disposes both the previewer and the setup controller.
+ * one-line pass-through. Preview tells the setup controller a run is starting and starts the
+ * previewer. CancelPreview only raises the previewer's cancel flag; the next Preview then builds a
+ * new previewer, so the cancelled run keeps its raised flag and can no longer report results.
+ * Dispose, when called explicitly, disposes the current previewer, the replaced ones and the setup
+ * controller.
  */
 using System;
+using System.Collections.Generic;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Analysis.Spheroid.Growth.Previews;
 using Solletra.IncuCyte.Models.Domain.Analysis.Spheroid.Growth.ProcDefs;
@@ -20,7 +23,17 @@
 {
     public class SphPreviewController : JobPreviewController
     {
+        private readonly IPreviewerServices _previewerServices;
+        private readonly IJobImageServices _jobImageServices;
+        private readonly IScanVesselImageServices _scanVesselImageServices;
+
+        // Previewers whose run was cancelled and then followed by a new one. They may still be
+        // winding down, so they are kept until this controller is disposed.
+        private readonly List<SphPreviewer> _replacedPreviewers = new List<SphPreviewer>();
+
         private SphPreviewer _previewer;
+        // True when CancelPreview has been called since the last Preview.
+        private bool _cancelRequested;
         private Win.Jobs.ProcessingDefinitionSetupController _procSetupController;
 
         /// <summary>
@@ -31,16 +44,44 @@
         public SphPreviewController(IPreviewerServices aPreviewerServices, IJobImageServices aJobImageServices, Win.Jobs.ProcessingDefinitionSetupController procSetupController, IScanVesselImageServices scanVesselImageServices)
         {
             SnAssert.NotNull(aPreviewerServices, aJobImageServices, scanVesselImageServices);
-            _previewer = new SphPreviewer(aPreviewerServices, new TaskProcessorFactory(), new JobImageFactory(aJobImageServices), scanVesselImageServices);
-
-            _previewer.PreviewTaskCompleted += _previewer_PreviewTaskCompleted;
-            _previewer.PreviewCompleted += _previewer_PreviewCompleted;
-            _previewer.ProcessingProgressChanged += _previewer_StatusChanged;
-            _previewer.PreviewCancelled += _previewer_PreviewCancelled;
-            _previewer.BeginPreviewResultsClear += _previewer_BeginPreviewResultsClear;
-            _previewer.ProcessingException += _previewer_ProcessingException;
+            _previewerServices = aPreviewerServices;
+            _jobImageServices = aJobImageServices;
+            _scanVesselImageServices = scanVesselImageServices;
+            _previewer = CreatePreviewer();
 
             _procSetupController = procSetupController;
+        }
+
+        private SphPreviewer CreatePreviewer()
+        {
+            SphPreviewer previewer = new SphPreviewer(_previewerServices, new TaskProcessorFactory(), new JobImageFactory(_jobImageServices), _scanVesselImageServices);
+
+            previewer.PreviewTaskCompleted += _previewer_PreviewTaskCompleted;
+            previewer.PreviewCompleted += _previewer_PreviewCompleted;
+            previewer.ProcessingProgressChanged += _previewer_StatusChanged;
+            previewer.PreviewCancelled += _previewer_PreviewCancelled;
+            previewer.BeginPreviewResultsClear += _previewer_BeginPreviewResultsClear;
+            previewer.ProcessingException += _previewer_ProcessingException;
+
+            return previewer;
+        }
+
+        /// <summary>
+        /// Puts a new previewer in place of the cancelled one, whose cancel flag stays raised.
+        /// The cancelled previewer can still report cancelled stacks and exceptions, but no
+        /// results, progress, clearing or completion that would be taken for the new run's.
+        /// </summary>
+        private void ReplaceCancelledPreviewer()
+        {
+            SphPreviewer cancelledPreviewer = _previewer;
+            _previewer = CreatePreviewer();
+
+            cancelledPreviewer.PreviewTaskCompleted -= _previewer_PreviewTaskCompleted;
+            cancelledPreviewer.PreviewCompleted -= _previewer_PreviewCompleted;
+            cancelledPreviewer.ProcessingProgressChanged -= _previewer_StatusChanged;
+            cancelledPreviewer.BeginPreviewResultsClear -= _previewer_BeginPreviewResultsClear;
+
+            _replacedPreviewers.Add(cancelledPreviewer);
         }
 
         private void _previewer_ProcessingException(object sender, JobTaskExceptionArgs e)
@@ -65,9 +106,15 @@
 
         public override void Preview(IJobVersion jobVersion, ProcDef procDef, ProcDefImageStackSet stackSet, bool forceTrain)
         {
+            if (_cancelRequested)
+            {
+                ReplaceCancelledPreviewer();
+                _cancelRequested = false;
+            }
+
             _procSetupController.BeginPreview(stackSet);
-            // Clears any flag left set by an earlier CancelPreview, so it does not carry over into
-            // this run.
+            // A previewer cancelled through CancelPreview has been replaced above, so this never
+            // lowers the flag of a cancelled run that is still winding down.
             _previewer.Cancelled = false;
             // BeginPreview has already run by this point, so a procDef that is not a SphProcDef
             // throws InvalidCastException after the setup controller was told a preview began.
@@ -100,6 +147,12 @@
                     _previewer.Dispose();
                 }
 
+                foreach (SphPreviewer replacedPreviewer in _replacedPreviewers)
+                {
+                    replacedPreviewer.Dispose();
+                }
+                _replacedPreviewers.Clear();
+
                 if (_procSetupController != null)
                 {
                     _procSetupController.Dispose();
@@ -110,8 +163,10 @@
         public override void CancelPreview()
         {
             if (_previewer == null) { return; }
-            // Only sets the flag. It neither waits for processing to stop nor notifies the setup
+            // Only raises the flag and remembers that it did, so that the next Preview leaves this
+            // previewer alone. It neither waits for processing to stop nor notifies the setup
             // controller itself.
+            _cancelRequested = true;
             _previewer.Cancelled = true;
         }
     }
